The fur tests only prove the top quality level. With the bundle loaded, quality 1 should put the lite shader on his coat and quality 0 should leave the skin bare, but neither case is checked. The bundle test's per-renderer check would also pass on an empty coat. The rule checks pin one example each. Nothing covers shader selection with no shaders loaded, the other comb axes, the ends of the bristle triangle pick, or a non-zero rim overwriting the skin. A wrong quality mapping could slip through unnoticed, and these gaps should be closed.

Only one fur bundle test runs with the bundle present, and it runs at `Appearance.FurQuality=2`. It checks that `FurAssets.Status` starts with "ok", that every coat renderer ends on "Him/SpiderFur", and that the divide hotkey logs "Fur: Him/SpiderFur". The `Bundle` comment says plainly that quality 1 picks the second shader. No test starts a host with the bundle at quality 1, so nothing checks that path end to end. The one place quality 1 is exercised with the bundle is inside the rules test, where the `Full` and `Lite` properties are set by reflection and `Pick(1)` is asked directly. That proves the rule but not that the loaded bundle's second shader reaches his coat.

The existing check is `Assert.All(Coat(him), ...)`, and it has a quiet weakness. `Assert.All` passes on an empty sequence. If `Coat` found no renderers, say because a child were renamed, the assertion would report success. I want a check that fails when the coat is empty and also says the coat is uniform. I plan a small helper beside `Coat` that maps each coat renderer to the shader name of its last shared material and keeps distinct names. Comparing that with a one-element array does both jobs. It fails on zero renderers, and it fails if any renderer ends on a different shader.

I keep the existing `Assert.All` and add the helper check next to it. I am not replacing it, because the per-renderer assertion gives a clearer failure message when one renderer is wrong. The new line only adds the guarantees the old one lacks.

For quality 1 I add a fact that mirrors the quality 2 one. The host is started with the bundle and `FurQuality=1`, then summoned. It checks that the status starts with "ok" and that the coat's distinct last shaders are exactly "Him/SpiderFurLite". After pressing the divide hotkey it checks that "[Warning: Him] [Him] Fur: Him/SpiderFurLite" is logged. The quality 2 test shows the log line takes the form "Fur: " followed by the shader name, so I take that format as the one used. I also assert that the exact quality 2 line "[Warning: Him] [Him] Fur: Him/SpiderFur" is absent. `Assert.Contains` and `DoesNotContain` on a string collection compare whole entries, so the lite line does not match the full one. That catches a swap between the two bundle entries.

I leave out the "Fur pass on 'upscream_body'" line at quality 1. That log probably appears at both levels, but only the quality 2 test shows it. I also make no claim about whether bristles are built alongside the lite pass, because nothing here says either way.

For quality 0 with the bundle loaded, I use the same setup and run two more seconds after summoning, as the missing-bundle test does. I expect every coat renderer to end on "Hurtable/Skin" and no "HimFur" transform anywhere under him. The existing quality 0 case only runs without a bundle, in the camera test, and checks the absence of HimFur there. It does not show that an available bundle stays unused at quality 0. I do not assert on `FurAssets.Status` in this case. The loader might reasonably skip the bundle when no fur is wanted, and the status text in that case is not established anywhere.

The rules test covers `FurAssets.Pick` with both shaders set, then with `Full` cleared, where quality 2 falls back to the lite shader. The case where `Lite` is also missing is not covered. The fallback then has nothing to fall back to, so quality 1 and quality 2 should both give null. I clear `Lite` through the same reflected property and assert null for both. This stays within the stated rules: quality 1 reads the lite shader and quality 2 falls back to it, so both see null.

`CombAxis` is pinned with one mesh: a cube scaled to 0.2 × 1 × 0.2 and shifted down by 0.4. That gives (0, -1, 0, 0). One example cannot tell "longest axis, signed" apart from "always y, always negative". I add two more meshes built the same way from `LevelGenerator.MakeCube`. The first is stretched along x and shifted by +0.4 on x. Its longest axis is x and its centre sits on the positive side, so the rule gives (1, 0, 0, 0). The second is stretched along z and shifted by -0.4 on z, which gives (0, 0, -1, 0). Together the three cover each axis once and both signs.

The bristle `Pick` examples use running totals 1, 4, 4, 6. Each check reads the index from `Host.Call<int>(typeof(SpiderBristles), "Pick", totals, value)` for one value. Today the values are 2.5 and 4, which both give 1, and 5, which gives 3. Both ends of the range are unchecked. By the stated rule, the first index whose running total reaches the value, a value of 0 gives index 0 because 1 already reaches it. A value of exactly 1 gives 0 as well. A value of 6, the full total, gives 3. A sampler with an off-by-one at either end, such as a strict comparison or a search that runs past the array, would fail at least one of these three. So I add them with a comment on why the ends matter.

The rim rule is pinned only on its "leave alone" side. With `FurRim` and `FurRimGlow` both 0, `ApplyRim` keeps the 0.9 already on the material. The skin test shows that `FurRim=0.3` ends up as 0.3 in the body material's `_FresnelAmount`, but only through a full summon. I add a small fact that starts a host with just `Appearance.FurRim=0.3`. It builds the same "Hurtable/Skin" material with `_FresnelAmount` at 0.9, calls `ApplyRim` through `Host.Call`, and expects 0.3 to three decimals. That is the counterpart to the existing check. A non-zero setting overwrites, and a zero setting does not. I keep the glow setting at its default, as the skin test does, since that test already shows 0.3 arriving in `_FresnelAmount` under that configuration.

I considered folding the quality 1 and quality 2 bundle tests into a single theory with the quality and expected shader as data. I keep them as separate facts. The quality 2 test also asserts the body's fur pass log line, which I cannot claim for quality 1. A theory would either drop that check or need a conditional inside it, and I do not want to loosen an existing check. Separate facts keep each case's assertions honest.

None of this touches existing assertions except to add beside them. The helper is private and only reads materials, so it changes no behaviour under test. The new cases rely only on what this file already calls: `Host.Start` with config strings and files, `Summon`, `Host.Press`, `Host.Log`, `Host.Call`, the reflected properties and `LevelGenerator.MakeCube`. No new imports are needed, since `System.Linq` already provides `Select` and `Distinct`.

@@ -52,6 +52,13 @@
     private static Renderer[] Coat(UpscreamEnhancer him) => him.GetComponentsInChildren<MeshRenderer>(true)
         .Where(r => r.name == "upscream_body" || r.name.StartsWith("leg_front")).ToArray();
 
+    /// <summary>
+    /// The shader of the last shared material on each coat renderer, each name once. Comparing it
+    /// with a one-element array fails on an empty coat as well as on a mixed one.
+    /// </summary>
+    private static string[] LastShaders(UpscreamEnhancer him) =>
+        Coat(him).Select(r => r.sharedMaterials.Last().shader.name).Distinct().ToArray();
+
     [Fact]
     public void Scream_TheFirstFileFoundIsHisIntroThenALoop()
     {
@@ -130,11 +137,40 @@
         Assert.StartsWith("ok", FurAssets.Status);
         // The fur pass is expected as the last shared material on every coat renderer.
         Assert.All(Coat(him), r => Assert.Equal("Him/SpiderFur", r.sharedMaterials.Last().shader.name));
+        // The coat is not empty, and every renderer in it carries the same pass.
+        Assert.Equal(new[] { "Him/SpiderFur" }, LastShaders(him));
 
         // The log lines are checked straight after the key press, without running a frame.
         host.Press(KeyCode.KeypadDivide);
         Assert.Contains("[Warning: Him] [Him] Fur: Him/SpiderFur", Host.Log);
         Assert.Contains(Host.Log, l => l.StartsWith("[Warning: Him] [Him] Fur pass on 'upscream_body': HimFur (upscream_body)"));
+    }
+
+    [Fact]
+    public void FurBundle_AtQualityOneGivesTheLiteShader()
+    {
+        var host = Host.Start(new[] { "Diagnostics.DebugHotkeys=true", "Appearance.FurQuality=1" }, files: new[] { Bundle });
+        UpscreamEnhancer him = Summon(host);
+
+        Assert.StartsWith("ok", FurAssets.Status);
+        // The second shader in the bundle ends every coat renderer, and the first one none of them.
+        Assert.Equal(new[] { "Him/SpiderFurLite" }, LastShaders(him));
+
+        host.Press(KeyCode.KeypadDivide);
+        Assert.Contains("[Warning: Him] [Him] Fur: Him/SpiderFurLite", Host.Log);
+        Assert.DoesNotContain("[Warning: Him] [Him] Fur: Him/SpiderFur", Host.Log);
+    }
+
+    [Fact]
+    public void FurBundle_AtQualityZeroLeavesTheSkinBare()
+    {
+        var host = Host.Start(new[] { "Diagnostics.DebugHotkeys=true", "Appearance.FurQuality=0" }, files: new[] { Bundle });
+        UpscreamEnhancer him = Summon(host);
+        host.Run(2f);
+
+        // The bundle is there, but quality 0 asks for no fur: no shader pass and no bristles.
+        Assert.Equal(new[] { "Hurtable/Skin" }, LastShaders(him));
+        Assert.DoesNotContain(him.GetComponentsInChildren<Transform>(true), t => t.name == "HimFur");
     }
 
     [Fact]
@@ -223,6 +259,10 @@
         fullProp.SetValue(null, null);
         // With Full cleared, quality 2 falls back to the Lite shader rather than returning null.
         Assert.Same(lite, FurAssets.Pick(2));
+        liteProp.SetValue(null, null);
+        // With neither shader loaded there is nothing to fall back to, at any quality.
+        Assert.Null(FurAssets.Pick(1));
+        Assert.Null(FurAssets.Pick(2));
 
         Assert.Equal(2, MonsterSkin.Style);
 
@@ -232,6 +272,14 @@
         // axis with the centre below the origin, which gives (0, -1, 0, 0).
         leg.vertices = leg.vertices.Select(v => Vector3.Scale(v, new Vector3(0.2f, 1f, 0.2f)) + new Vector3(0f, -0.4f, 0f)).ToArray();
         Assert.Equal(new Vector4(0f, -1f, 0f, 0f), Host.Call<Vector4>(typeof(MonsterSkin), "CombAxis", leg));
+        // Stretched along x and shifted to the positive side, the same rule gives (1, 0, 0, 0).
+        Mesh arm = LevelGenerator.MakeCube();
+        arm.vertices = arm.vertices.Select(v => Vector3.Scale(v, new Vector3(1f, 0.2f, 0.2f)) + new Vector3(0.4f, 0f, 0f)).ToArray();
+        Assert.Equal(new Vector4(1f, 0f, 0f, 0f), Host.Call<Vector4>(typeof(MonsterSkin), "CombAxis", arm));
+        // Stretched along z and shifted to the negative side, it gives (0, 0, -1, 0).
+        Mesh tail = LevelGenerator.MakeCube();
+        tail.vertices = tail.vertices.Select(v => Vector3.Scale(v, new Vector3(0.2f, 0.2f, 1f)) + new Vector3(0f, 0f, -0.4f)).ToArray();
+        Assert.Equal(new Vector4(0f, 0f, -1f, 0f), Host.Call<Vector4>(typeof(MonsterSkin), "CombAxis", tail));
 
         // Areas 1, 3, 0, 2: totals 1, 4, 4, 6; 2.5 picks triangle 1 and 4 the earlier of the tie.
         float[] totals = { 1f, 4f, 4f, 6f };
@@ -240,6 +288,11 @@
         Assert.Equal(1, Host.Call<int>(typeof(SpiderBristles), "Pick", totals, 2.5f));
         Assert.Equal(1, Host.Call<int>(typeof(SpiderBristles), "Pick", totals, 4f));
         Assert.Equal(3, Host.Call<int>(typeof(SpiderBristles), "Pick", totals, 5f));
+        // The ends of the range: anything up to the first total picks triangle 0, and the full
+        // total of 6 still lands on the last triangle rather than past it.
+        Assert.Equal(0, Host.Call<int>(typeof(SpiderBristles), "Pick", totals, 0f));
+        Assert.Equal(0, Host.Call<int>(typeof(SpiderBristles), "Pick", totals, 1f));
+        Assert.Equal(3, Host.Call<int>(typeof(SpiderBristles), "Pick", totals, 6f));
 
         var skin = new Material(new Shader("Hurtable/Skin", "_FresnelAmount"));
         skin.SetFloat("_FresnelAmount", 0.9f);
@@ -248,4 +301,15 @@
         Host.Call<object>(typeof(MonsterSkin), "ApplyRim", skin);
         Assert.Equal(0.9f, skin.GetFloat("_FresnelAmount"));
     }
+
+    [Fact]
+    public void FurRules_RimWritesTheSettingWhenOneIsGiven()
+    {
+        Host.Start(new[] { "Appearance.FurRim=0.3" });
+        var skin = new Material(new Shader("Hurtable/Skin", "_FresnelAmount"));
+        skin.SetFloat("_FresnelAmount", 0.9f);
+        // A non-zero FurRim replaces whatever rim the skin carried before.
+        Host.Call<object>(typeof(MonsterSkin), "ApplyRim", skin);
+        Assert.Equal(0.3f, skin.GetFloat("_FresnelAmount"), 3);
+    }
 }
